When the function list is given a code that is not among the project's functions, it shows the first function as if that were the field's own. The user sees a wrong name and no warning, and the code may even be replaced by the first function's.

Forms should be able to ask the list to keep such a code: show it as a recognisable entry of its own, leave it selected, and let the user move away from it and back. A form should also be able to tell when that entry is selected. Forms that ask for nothing must see today's behaviour.

Setting CodSel stores the value in _codsel and calls SetIndexCod, which walks the entries looking for the same code in _cod. If it finds one, it selects that index and returns. If it finds none, it falls through to selecting index 0. Nothing tells the user or the form that the lookup failed, so a field whose function is missing from the list looks exactly like a field that uses the first function.

What happens to the code itself depends on what was selected before. The existing comment says that _codsel becomes the first entry's code through the handler. That holds only when the selection really moves, because a ComboBox raises SelectedIndexChanged only when the index changes. Right after the list is filled, index 0 is already selected, so selecting it again raises nothing: the screen shows the first function while _codsel still holds the missing code. If another entry was selected, the handler runs and the missing code is lost.

Take a list with codes 1, 2 and 3 and a CodSel of 7, treating the codes as plain numbers. Just after filling, index 0 is selected, no entry matches, and the list shows function 1 with _codsel still 7. If function 3 was selected first, the same assignment moves the selection from index 2 to index 0 and _codsel ends as 1. The same input has two outcomes, and the display is misleading in both.

This matters because frmDadosCampo fills the list, sets CodSel from campo.Funcao and later writes CodSel back into campo.Funcao. In the first case the user also cannot easily pick the first function on purpose: it already looks selected, so choosing it again changes no index. An unknown code needs an index of its own, so that moving to or from it is a real change of selection.

I make this an option, ManterCodForaDaLista, which is false unless a form sets it. The same form passes CodSel to GetFormato, and how that method treats an unknown code still has to be checked. Switching the behaviour on for everyone could hand it codes that today sometimes get replaced. For the same reason I add the read-only CodForaDaLista, so that a form can tell that the selected entry is outside the project's functions before it uses the code.

A simpler route would be to select index -1 and leave the box blank. I reject it because a blank box says nothing about which code the field has, and once the user picks something else there is no way back. The handler probably also indexes _cod with the selected index, and -1 would break it. A real entry, with a matching element in _cod, fits the parallel arrangement the class already relies on and needs no special case when the user selects it.

The entry's text is the code's own ToString followed by " (fora da lista)". It always goes last, so the indexes of the project's functions never move. With the option on, setting 7 on the list of 1, 2 and 3 finds no match, adds a fourth entry reading "7 (fora da lista)", and selects index 3. _codsel stays 7 whichever entry was selected before. If the user then picks function 2, the extra entry stays available, and CodForaDaLista turns false because the selected index is no longer the last.

At most one such entry should exist. Setting 7 again finds the extra entry in the ordinary loop and just selects it. Setting a different missing code, say 9, reuses the entry: its code and text are replaced in place, and the list still has four entries. I write _cod before Items there, because replacing the text of a selected item can make the ComboBox select it again and run the handler, which must already find the new code. Setting a listed code such as 2 selects index 1 and then drops the extra entry, since it belonged to the previous value.

Removal needs care with order. Taking out an entry that is still selected can leave the ComboBox holding an index past the end, particularly before its window handle exists. So SetIndexCod selects the listed function first and only then removes the extra one. Turning the option off while the extra entry is selected moves the selection to index 0 before removing it, which also gives _codsel the first function's code through the handler. If another entry is selected, only the extra one disappears. Turning the option on does not bring back an earlier code; it takes effect the next time CodSel is set.

Refilling the list clears Items, so the mark that the extra entry exists has to be cleared with it; otherwise the last project function could be taken for the extra one and removed. The option itself survives a refill and can be set before or after InicializaList, which I state in that method's summary. The rule that CodSel is set only after InicializaList stays. I also reword the fallback comment so that it says when the handler actually replaces the code.

A test should pin down both modes. With the option off, a missing code selects index 0, adds no entry, and keeps or replaces the code depending on whether index 0 was already selected. With it on, 7 gives four entries, CodSel 7 and CodForaDaLista true; then 9 still gives four entries and CodSel 9; then 2 gives three entries, index 1 and CodForaDaLista false. Turning the option off while 7 is selected should leave three entries with the first one selected and its code in CodSel. These cases are worth running both before and after the control's handle is created, since the ComboBox handles item changes differently in the two states.

@@ -14,6 +14,10 @@
 		/// </summary>
 		ArrayList _cod;
 		private FuncaoCampo.TCodFuncCampo _codsel;
+		private bool _mantercod = false;
+		// True while the list has an extra entry, for a code that is not among the project's
+		// functions. That entry is always the last one.
+		private bool _extra = false;
 		private System.ComponentModel.Container components = null;
 		
 		public ListFuncoesCampo(System.ComponentModel.IContainer container)
@@ -55,11 +59,41 @@
 				SetIndexCod();
 			}
 		}
+		/// <summary>
+		/// When true, a CodSel that is not in the list is kept and shown in an extra entry.
+		/// When false, the first entry is selected instead.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ManterCodForaDaLista
+		{
+			get
+			{
+				return _mantercod;
+			}
+			set
+			{
+				_mantercod = value;
+				if(!_mantercod)
+					RemoveExtra();
+			}
+		}
+		/// <summary>
+		/// True while the extra entry is the selected one.
+		/// </summary>
+		[Browsable(false)]
+		public bool CodForaDaLista
+		{
+			get
+			{
+				return _extra && this.SelectedIndex == Items.Count-1;
+			}
+		}
 		#endregion
 		#region Methodos
 		private void InitList()
 		{
 			Items.Clear();
+			_extra = false;
 			BeginUpdate();
 			foreach (FuncaoCampo pred in Projeto.FuncoesCampos)
 			{
@@ -72,6 +106,35 @@
 			// Throws if Projeto.FuncoesCampos is empty.
 			SelectedIndex = 0;
 		}
+		private void SelecionaExtra()
+		{
+			string nome = _codsel.ToString() + " (fora da lista)";
+			// _cod changes before Items, because changing a selected item can run the handler.
+			if(_extra)
+			{
+				_cod[Items.Count-1] = _codsel;
+				Items[Items.Count-1] = nome;
+			}
+			else
+			{
+				_cod.Add(_codsel);
+				Items.Add(nome);
+				_extra = true;
+			}
+			this.SelectedIndex = Items.Count-1;
+		}
+		private void RemoveExtra()
+		{
+			if(!_extra)
+				return;
+			int n = Items.Count-1;
+			// The selection has to leave the entry before the entry is removed.
+			if(this.SelectedIndex == n)
+				this.SelectedIndex = 0;
+			Items.RemoveAt(n);
+			_cod.RemoveAt(n);
+			_extra = false;
+		}
 		private void SetIndexCod()
 		{
 			if(Items.Count>0)
@@ -81,11 +144,19 @@
 					if((FuncaoCampo.TCodFuncCampo)_cod[n]		==	_codsel)
 					{
 						this.SelectedIndex = n;
+						// The extra entry goes once one of the project's functions is set.
+						if(n < Items.Count-1)
+							RemoveExtra();
 						return;
 					}
 				}
-				// A code not in the list selects the first entry, and through the handler _codsel
-				// becomes that entry's code.
+				if(_mantercod)
+				{
+					SelecionaExtra();
+					return;
+				}
+				// Otherwise a code not in the list selects the first entry. If that moves the
+				// selection, the handler sets _codsel to that entry's code.
 				this.SelectedIndex = 0;
 			}
 		}
@@ -100,6 +171,7 @@
 		/// <summary>
 		/// Must run before CodSel is set, because it creates _cod. The handler is attached before
 		/// InitList so that selecting index 0 also sets _codsel.
+		/// ManterCodForaDaLista can be set before or after it.
 		/// </summary>
 		public void InicializaList()
 		{
